When the Popular Band daylight ability moves merged pieces onto an occupied tile, it is supposed to settle on a free tile beside it. Today the search never tries one of the four sides, and can give up before trying the rest. When it finds nothing, the new piece still lands on the occupied tile. All four sides should be tried before giving up, keeping today's preference among the sides already checked. If none is free, the merged piece should stay on the tile it came from, so the move never stacks onto an occupied destination.

The fault is in how DoForceMove picks a landing tile once tile2 already holds pieces. The loop starts changeDirAmount at -90 and doubles it after each miss, so the angles it can probe are -90, -180 and -360. The next value is -720, which fails the >= -360 condition and ends the loop. Assuming the angle means what its name and the call to GetCardinalDirectionFrom suggest, -270 is the missing quarter turn, and the tile on that side is never considered.

The second half of the problem is what happens after a failed search. tileToMoveTo starts as tile2 and only changes when a probe succeeds, so a failed search leaves it pointing at the tile that was found occupied in the first place. The code then destroys the gathered pieces and queues PlacePiece at tile2.pos regardless. That contradicts the reason for searching at all.

There is also a quieter early exit. On a miss, the loop copies closestBoardTile.pieces into tileToMoveToPieces, and the loop condition requires that array to be non-empty. If isFullyEmpty can be false for a tile with no pieces, because it looks at something besides pieces, the loop stops right there and falls back to tile2 with sides still untried. I have to check whether such tiles exist, but the search should not depend on it. Letting isFullyEmpty alone decide each probe removes the question.

Take tile2 occupied, with the neighbours at -90, -180 and -360 holding pieces and the one at -270 free. The present loop misses three times, reaches -720, and places the new piece on tile2. With the new lines the fourth probe finds the -270 neighbour and the piece goes there. Now take the same board with the -270 neighbour occupied too: the present lines again place on tile2, while the new ones leave tileToMoveTo at tile1, so the merged piece appears where its parts stood.

The obvious small repair is to subtract 90 instead of doubling, but that would put -270 ahead of -360. A board where both of those sides are free, and the first two are not, would then land the piece somewhere other than today. I prefer to keep the order -90, -180, -360 and try -270 last, so any side the search settles on now is still the one it settles on. An order like that is not a simple arithmetic progression, so a small fixed array with a comment states it more honestly than a loop counter would.

For the fallback I considered queuing nothing when every side is blocked, but that would also drop the merge, which happens today in every adjacent case. tile1 is the natural place: its gathered pieces are destroyed before the new piece is placed, so the tile should be clear by then. That relies on GetAllBoardPieces returning everything that stands on tile1, which is probably so given its name but deserves a check. It also makes the order of DestroyPieces and PlacePiece matter, so the comment there should say why. While probing, tile1 still holds its pieces, so it should read as occupied and only be used as the last resort.

One thing to confirm is what GetCardinalDirectionFrom returns when tile2 is at the edge of the board. The present code calls isFullyEmpty on the result directly, and I keep that. Because -270 comes last, the extra probe only runs when the other three sides have failed, so it cannot disturb a search that succeeds now. The signature of DoForceMove stays as it is, so the wrapper of the same name that takes a context argument needs no change.

Tests should pin the chosen position for five boards: tile2 empty, only the -90 side free, both -360 and -270 free with the others blocked, only -270 free, and nothing free. The third should give the -360 side and the last should give tile1.pos, with the destroy action queued ahead of the placement. A further case with a neighbour that is not fully empty yet has no pieces would guard against the early exit, if the game has such tiles.

@@ -1,6 +1,7 @@
 /*
  * Merges the pieces on the first selected tile into one new effect piece and places it on the
- * second tile, or on a nearby free tile if the second tile is occupied. Cleanup removes the
+ * second tile. If the second tile is occupied, the piece goes to a free tile on one of its four
+ * sides, and if no side is free it stays on the first tile. Cleanup removes the
  * ability's own pieces. Both methods only queue actions on the state's action list and yield
  * nothing themselves.
  */
@@ -15,6 +16,10 @@
 
 public partial class PopularBandDaylightAbility : TuberAbilityStateMachine
 {
+    // The turns that lead to the four sides of an occupied destination, in order of preference.
+    // -270 comes last on purpose: it is only used when the other three sides are taken.
+    private static readonly int[] DestinationSideTurns = { -90, -180, -360, -270 };
+
     private IEnumerable<Canis.actions.Action> DoForceMove(ResolutionStateData stateData, Match match)
     {
         var actions = stateData.actions;
@@ -28,29 +33,24 @@
             // The new piece belongs to the ability's owner and copies the type of the first piece
             // gathered from tile1.
             var pieceThatMoved = match.RealityEditor.pieceFactory.CreateEffectPiece(playerOwner, allPieces.FirstOrDefault().PieceType);
-            // Check if there are other pieces in the destination/closest tile
-            var tileToMoveToPieces = tile2.pieces.ToArray();
+            // Check if there are other pieces in the destination tile
             var tileToMoveTo = tile2;
-            var changeDirAmount = -90;
-            // If every probe hits an occupied tile (-90, -180, -360, then the angle becomes -720
-            // and the loop exits), tileToMoveTo remains tile2 and placement still targets it.
-            while (tileToMoveToPieces.Length > 0 && changeDirAmount >= -360)
+            if (tile2.pieces.ToArray().Length > 0)
             {
-                var closestBoardTile = match.GetCardinalDirectionFrom(tileToMoveTo, changeDirAmount);
-                if (!closestBoardTile.isFullyEmpty())
+                // If no side of tile2 is free, the new piece stays on tile1.
+                tileToMoveTo = tile1;
+                foreach (var changeDirAmount in DestinationSideTurns)
                 {
-                    // The probe always starts from tile2, because tileToMoveTo changes only once a
-                    // free tile is found. Each miss doubles the angle: -90, -180, -360, then the search stops.
-                    changeDirAmount *= 2;
-                    tileToMoveToPieces = closestBoardTile.pieces.ToArray();
-                }
-                else
-                {
-                    tileToMoveTo = closestBoardTile;
-                    tileToMoveToPieces = Array.Empty<BoardPiece>();
+                    var closestBoardTile = match.GetCardinalDirectionFrom(tile2, changeDirAmount);
+                    if (closestBoardTile.isFullyEmpty())
+                    {
+                        tileToMoveTo = closestBoardTile;
+                        break;
+                    }
                 }
             }
-            // The gathered pieces are destroyed before the new piece is placed.
+            // The gathered pieces are destroyed before the new piece is placed. This order matters
+            // when the new piece stays on tile1, because the old pieces have to leave it first.
             actions.DestroyPieces(match, allPieces.ToArray());
             actions.PlacePiece(match, pieceThatMoved, tileToMoveTo.pos);
         }
